The species interface is one flat list of about fifty members. Trait management and the bookkeeping of stored food are spread through it, mixed in with stats, feeding rules and extinction handling. The food-container members sit in three separate spots, and so do the trait members. That makes it hard to see which members belong together, and code that only needs trait or food-storage access has to depend on the whole species contract.

Group the trait members and the food-storage members into their own cohesive contracts that the species interface still exposes. Every existing call and implementation must keep compiling unchanged.

Today `ISpecies` declares everything in one body. The trait surface comes in three pieces. `FaceDownTraits` and `Traits` sit among the stat properties. `AddTrait` through `GetTraitSlot` sit in the middle. `GetNumberOfActiveTraits` is tucked in beside `GetRoundEndScores`. Food storage is split the same way. `FoodContainers` is up with the properties, `SetFoodOnTrait` and `SetFoodOnPopulation` sit just before the trait block, and `GetFoodOnPopulation`, `CollectFoodOnTraits`, `GetFoodOnContainer`, `RemoveFood` and `RemoveFoodFromPopulation` form a further cluster after the `HasTo...` checks. Nothing in the layout tells a reader these are related. The doc comment on `FoodContainers` even has to point at `GetFoodOnContainer`, which is declared about fifty lines further down.

I want to simplify the shape of the contract without touching its meaning. I will pull the trait members into one interface and the food-storage members into another, and make `ISpecies` inherit both. Every member keeps its exact name, signature, default values and doc comment. It just moves to a home where it sits next to the members it works with. The feeding decisions stay on `ISpecies`: `AddFood`, `CanFeed`, the hunger and capacity queries, and the `HasAvailable...` checks. Those are species rules about whether and how a species eats. They are not storage of food that has already been eaten.

One other route would be to declare the new interfaces and leave the members duplicated on `ISpecies` as well. That only adds the duplication this refactor is meant to remove. It would also leave two declarations of the same member for implementers to reconcile. A second route is to merge look-alike members, such as the `Has...Trait` family or the paired `UpdatePopulation` and `UpdateBodySize` overloads. That would change names and return types that AI modules and selectables already call, so it is out of scope. Plain inheritance keeps every call site binding exactly as before.

Callers work almost entirely through the `ISpecies` static type. One AI module calls `species.GetFoodOnContainer("FatTissue")` and another calls `species.GetTraitSlot(traitType)`. Other code calls `HasAvailableFood`, `GetHunger` and `GetSpeciesToLeft`. Member lookup on an interface includes the members of its base interfaces. After the change, `species.GetFoodOnContainer("FatTissue")` resolves to the declaration on the food-storage interface and returns the same int it does today. `species.GetTraitSlot("Burrowing")` resolves to the trait interface with the same result.

Default parameters are the case I checked most carefully. `ReplaceTrait(Card newTrait, int traitSlot, bool isUndo = false)` moves with its default intact. Take a call written as `species.ReplaceTrait(card, 2)` on an `ISpecies` reference. Today it binds with `isUndo` false. Afterwards it binds to the inherited declaration, which still supplies false. `OnSpeciesExtinction` keeps its two null defaults and does not move at all.

The concrete `Species` class declares `: ISpecies` and already defines the members as public methods, for example `GetTotalTraits`, `GetNumberOfActiveTraits` and `GetRoundEndScores`. Implicit public implementations satisfy inherited interface members automatically, so that class needs no change. Explicit implementations are the one thing that would break, because a member written as `ISpecies.RemoveTrait` would no longer name a member of `ISpecies`. I believe `Species` implements everything implicitly. Any test doubles implementing `ISpecies` should be checked for that pattern before this lands.

No member name appears in both new interfaces or on `ISpecies` itself, so there is no ambiguous lookup. The imports do not change. `List<Card>` and `Dictionary<int, SpeciesFoodContainer>` still need `System.Collections.Generic`, which is already imported. `Card` and `SpeciesFoodContainer` come from the same namespace context as before. I will declare the new interfaces in the same file and namespace, after `ISpecies`. The new type names should be checked for clashes elsewhere in `Core.API`. I expect none, but I have not confirmed it.

The doc comments travel with their members and stay true where they land. The note that containers are keyed by int rather than by the name `GetFoodOnContainer` takes is now accurate within one interface, because both members live there. The note that `HasFaceDownTrait` returns an int, unlike `HasTrait` and `HasFaceUpTrait`, now sits beside those two methods. I will add a short summary on `ISpecies` saying where the trait and food-storage members come from, so a reader who opens the interface is not surprised by the shorter body.

After the move, what remains on `ISpecies` reads as a coherent species contract. It holds population and body-size stats with their buffed variants and update overloads, the feeding rules, the round-end score, the neighbour lookups and extinction handling. `GetRoundEndScores` stays behind on its own because it is scoring, not trait bookkeeping.

No behaviour changes, so a test only needs to pin the surface. A compile-level check should call every moved member through an `ISpecies` reference, including `ReplaceTrait` with two arguments and `FoodContainers`. An `ISpecies` instance must also be assignable to each of the new interfaces. Existing feeding and trait tests should pass untouched.

@@ -3,7 +3,10 @@
 
 namespace Core.API
 {
-    public interface ISpecies
+    /// <summary>
+    /// Trait members come from ISpeciesTraits and stored-food members from ISpeciesFoodStorage.
+    /// </summary>
+    public interface ISpecies : ISpeciesTraits, ISpeciesFoodStorage
     {
         int Population { get; }
         int BodySize { get; }
@@ -14,12 +17,6 @@
         /// </summary>
         int BuffedBodySize { get; set; }
         int BuffedPopulation { get; set; }
-        int FaceDownTraits { get; }
-        List<Card> Traits { get; }
-        /// <summary>
-        /// Containers are keyed by int, not by the container name that GetFoodOnContainer takes.
-        /// </summary>
-        Dictionary<int, SpeciesFoodContainer> FoodContainers { get; }
         SpeciesExtinctionInfo ExtinctionInfo { get; }
 
         void ResetSpecies(IPlayer player);
@@ -48,8 +45,29 @@
         bool IsFaceUpCarnivore();
         bool IsCorrectFoodType(FoodType foodType);
 
-        void SetFoodOnTrait(int val, string trait);
-        void SetFoodOnPopulation(int val);
+        bool HasAvailableFood();
+        bool HasAvailableFreeFood();
+        bool HasAvailableIntelligenceFood();
+        bool HasToFeed();
+        bool HasToAttackFriendlySpecies(IPlayer player);
+
+        int GetRoundEndScores();
+        
+        ISpecies GetSpeciesToLeft();
+        ISpecies GetSpeciesToRight();
+        bool IsAssignedToAPlayer();
+        
+        /// <summary>
+        /// preyPlayer and prey default to null, so only callers with a prey need supply them.
+        /// </summary>
+        void OnSpeciesExtinction(int speciesIndex, ExtinctionType extinctionType, IPlayer preyPlayer = null,
+            ISpecies prey = null);
+    }
+
+    public interface ISpeciesTraits
+    {
+        int FaceDownTraits { get; }
+        List<Card> Traits { get; }
 
         void AddTrait(Card trait, int traitSlot, bool isFaceDown);
         Card RemoveTrait(int traitSlot);
@@ -66,30 +84,22 @@
         void RevealTraits();
         int GetTotalTraits();
         int GetTraitSlot(string traitName);
+        int GetNumberOfActiveTraits();
+    }
 
-        bool HasAvailableFood();
-        bool HasAvailableFreeFood();
-        bool HasAvailableIntelligenceFood();
-        bool HasToFeed();
-        bool HasToAttackFriendlySpecies(IPlayer player);
+    public interface ISpeciesFoodStorage
+    {
+        /// <summary>
+        /// Containers are keyed by int, not by the container name that GetFoodOnContainer takes.
+        /// </summary>
+        Dictionary<int, SpeciesFoodContainer> FoodContainers { get; }
 
+        void SetFoodOnTrait(int val, string trait);
+        void SetFoodOnPopulation(int val);
         int GetFoodOnPopulation();
         void CollectFoodOnTraits();
         int GetFoodOnContainer(string foodContainerName);
         void RemoveFood(int val, string foodContainerName);
         void RemoveFoodFromPopulation(int amount);
-
-        int GetRoundEndScores();
-        int GetNumberOfActiveTraits();
-        
-        ISpecies GetSpeciesToLeft();
-        ISpecies GetSpeciesToRight();
-        bool IsAssignedToAPlayer();
-        
-        /// <summary>
-        /// preyPlayer and prey default to null, so only callers with a prey need supply them.
-        /// </summary>
-        void OnSpeciesExtinction(int speciesIndex, ExtinctionType extinctionType, IPlayer preyPlayer = null,
-            ISpecies prey = null);
     }
 }
